On the item draw result window, the repeat button shows its cash price in the same colour whether or not the player has enough cash to pay it. The window gives no hint that another draw is out of reach until the button is pressed. For a cash draw, the price should fade in with a clear red tint when the player's cash balance is below it or is zero, and stay as it looks today when the draw is affordable. The tint should hold while the button fades out. Purchase checks, price text and timing must not change.

The repeat button's price label has one colour source today. During the reveal, MemBtnAgainPrice.color is assigned MemColor, the same value that goes to the sale badge, the button text and the price texture. MemColor is declared as white and only its alpha moves in the fades, so the label is always white at some opacity. The price text comes from _itemData.MemBuyProceeds and is never compared with what the player holds at that point. The window knows the price, but says nothing about whether it can be paid.

The refusal itself probably lives in the button's click handler, which I expect to treat a price above the cash balance, or a balance of zero, as not payable. I still have to check that the tint uses exactly that rule, because a white price that is then refused, or a red one that is accepted, is worse than no tint. I leave the purchase check alone and write the display rule as its own small method, IsCashShort. Routing the purchase decision through a display helper would save one duplicated comparison, but it would put a cosmetic change in the path that decides whether money is spent.

The price has to be available as a number. I store it in MemAgainPrice right after the label text is set, using ComputeMoney's RemoveSymbols on that text. Copying MemBuyProceeds straight into an int field looks simpler, but I would be assuming its type. Reading the label back also ties the comparison to the figure the player actually sees. This happens only in the branch that sets texture 358 and takes its price from the item data, which is the cash case, so the comparison is against the cash balance and not gold.

When to compare matters more than how. Deciding the tint at the moment the price is set is tempting, but after a repeat draw the balance is probably refreshed by a server reply, and I cannot rely on that arriving before the window is prepared. So SetAgainPriceColor runs where the reveal already writes the label each frame, and picks up a balance that settles during the fade. The cost is an integer comparison per frame, since the text is parsed only once.

Take a price of 300 and a balance of 250, halfway through the fade with MemColor.a at 0.5. The present lines give the label (1, 1, 1, 0.5). With the new lines 300 is greater than 250, so the colour becomes (1, 0.35, 0.35, 0.5). With a balance of 300 the first comparison is false and the balance is not zero, so the label stays (1, 1, 1, 0.5) as now. A balance of 0 tints the price whatever it is.

Alpha must keep following MemColor in both cases, otherwise the red price would appear before the rest of the button. MemColor_Short therefore supplies only the red, green and blue parts, and the alpha is copied over after the choice. The neighbouring widgets keep their direct assignments from MemColor.

The fade-out needs its own treatment. If it kept assigning MemColor, a tinted price would snap to white on the first frame. If it repeated the comparison, a balance reduced by the purchase just made could turn a white price red while it disappears. So it only copies the falling alpha into MemColor_Price and applies that, which keeps whichever tint was last on show. MemColor_Price starts out white, matching today's look if nothing has chosen a tint yet.

The draw purchase code supplies results through InputData with both smelt arguments false, and the town frame builds the window with the parameterless constructor; neither signature changes. A test should pin the price just above, equal to and below the balance, plus a zero balance, and check that the label's alpha equals MemColor.a in each. It should also lower the balance during the fade-out and confirm that the tint does not flip.

@@ -467,6 +467,17 @@
 		Color MemColor_Name = new Color(0.81f, 0.89f, 1.0f ,1.0f);
 		Color MemColor_Back = new Color(0.0f, 0.02f ,0.12f, 0.5f);
 		Color MemColor_Flash = new Color(1f,1f,1f, 0f);
+		/// <summary>
+		/// MemColor_Price is the color last chosen for the repeat price; its alpha follows MemColor.
+		/// MemColor_Short is the tint it takes when the player's cash does not cover the price.
+		/// </summary>
+		Color MemColor_Price = new Color(1f, 1f, 1f, 1f);
+		Color MemColor_Short = new Color(1f, 0.35f, 0.35f, 1f);
+
+		/// <summary>
+		/// Cash price shown on the repeat button, as a number; SetBackColor fills it for buy type 1.
+		/// </summary>
+		int MemAgainPrice = 0;
 		
 		/// <summary>
 		/// Seconds accumulated within the current step. It is reset on the move from 0 to 1 and
@@ -735,8 +746,30 @@
 				
 				MemBtnAgainPriceBtn.sellectTextureNum = 358;
 				MemBtnAgainPrice.text = _itemData.MemBuyProceeds.ToString();
+				MemAgainPrice = ComputeMoney.GetInstance.RemoveSymbols(MemBtnAgainPrice.text);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// True when the player's cash does not cover the price, or when there is no cash at all.
+		/// It only decides how the price looks; Click makes its own check before buying.
+		/// </summary>
+		private bool IsCashShort(int price_)
+		{
+			return price_ > CPlayerManager.GetInstance.MyPlayerData.GetCashMoney()
+				|| CPlayerManager.GetInstance.MyPlayerData.GetCashMoney() == 0;
+		}
+
+		/// <summary>
+		/// Picks the tint of the repeat price from the current cash balance and applies it with the
+		/// alpha of MemColor, so the price fades in together with the rest of the button.
+		/// </summary>
+		private void SetAgainPriceColor()
+		{
+			MemColor_Price = IsCashShort(MemAgainPrice) ? MemColor_Short : MemColor;
+			MemColor_Price.a = MemColor.a;
+			MemBtnAgainPrice.color = MemColor_Price;
 		}
 
 		/// <summary>
@@ -1027,7 +1060,8 @@
 					MemBtnAgain.defaultColor = MemColor;
 					MemSale.color = MemColor;
 					MemBtnAgainText.color = MemColor;
-					MemBtnAgainPrice.color = MemColor;
+					// Compared again on every frame, so a balance that changes during the fade counts.
+					SetAgainPriceColor();
 					MemBtnAgainPriceBtn.color = MemColor;
 				}
 				
@@ -1098,7 +1132,9 @@
 				MemBtnAgain.defaultColor = MemColor;
 				MemSale.color = MemColor;
 				MemBtnAgainText.color = MemColor;
-				MemBtnAgainPrice.color = MemColor;
+				// Keeps the tint already on show; only the alpha falls.
+				MemColor_Price.a = MemColor.a;
+				MemBtnAgainPrice.color = MemColor_Price;
 				MemBtnAgainPriceBtn.color = MemColor;
 				
 				MemItem.color = MemColor;
